The two tabs of the chart popup view always read "Chart" and "Data", whatever table is being presented and whatever language the rest of the app uses. Screens that host this view should be able to choose the text of each tab, from code or through a binding, including after the view is on screen. Anyone who sets nothing must keep seeing today's titles.

The constructor builds both SfTabItem objects inline inside the TabItemCollection, with the literals "Chart" and "Data" as their titles. No field keeps a direct reference to either item and the class offers no member for the text, so a host has no supported way to change it. A host showing sales figures gets "Chart" and "Data", and so does an app whose other labels are in another language. The need is for two text settings whose defaults are exactly those two words.

I make each title a string bindable property, ChartTitle and DataTitle, because DataSource is already exposed as a bindable property and a host that binds its table will probably want to bind its captions too. Constructor arguments would be smaller, but they would serve only code that creates the view and could not follow a later change. Exposing the tab items themselves would also work, yet it would let callers swap the content, which is more than is asked for. The accessors go through GetValue and SetValue, so a value set in code and one delivered by a binding end up in the same store.

The two tab items become fields, chartTab and dataTab, so that the change handlers can reach them. The constructor takes their initial titles from the new properties, which return their declared defaults at that point. That way the words "Chart" and "Data" each stand in one place instead of being repeated in the constructor. The order of the tabs and their contents, chart first and listview second, stay as they are. The default binding mode is OneWay, since the view only displays these strings and never has a title to send back.

With no title set, the present lines give "Chart" and "Data", and the new lines give the same. If a host sets ChartTitle to "Revenue", which is not possible today, the first tab reads "Revenue" and the second still reads "Data". Setting DataTitle to "Figures" afterwards changes only the second. The one caller I know of creates the view with thisParent in an object initializer and then assigns DataSource. It touches neither title, so it compiles as before and gets the same two words.

A null or empty title is passed straight to the tab item, which probably leaves that header without text; I leave that to the host rather than overriding its value silently. The handlers run only when a value actually changes, and by the time a host can assign one the constructor has already created both items. What still has to be checked on a device is that the tab view redraws its header when the Title of an item already in the collection changes. A test should pin down the two defaults, that setting one title leaves the other alone, and that a bound title follows its source after construction.

@@ -105,10 +105,13 @@
                     );
                 return st;
             });
+            // The titles start from the defaults declared with the bindable properties below.
+            chartTab = new Syncfusion.XForms.TabView.SfTabItem() { Title = ChartTitle, Content = chart };
+            dataTab = new Syncfusion.XForms.TabView.SfTabItem() { Title = DataTitle, Content = listview };
             tabView.Items = new Syncfusion.XForms.TabView.TabItemCollection
                 {
-                    new Syncfusion.XForms.TabView.SfTabItem() { Title = "Chart", Content = chart },
-                    new Syncfusion.XForms.TabView.SfTabItem() { Title = "Data", Content = listview }
+                    chartTab,
+                    dataTab
                 };
             //close Button
             RenrelorIcon closeBtn = new RenrelorIcon
@@ -162,6 +165,36 @@
         private static void DataSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((renrelorCharCustomerView)bindable).DataSource = (RenrelorDataTable)newValue;
+        }
+
+        Syncfusion.XForms.TabView.SfTabItem chartTab;
+        Syncfusion.XForms.TabView.SfTabItem dataTab;
+        /// <summary>
+        /// Title of the tab that holds the chart.
+        /// </summary>
+        public string ChartTitle
+        {
+            get { return (string)GetValue(ChartTitleProperty); }
+            set { SetValue(ChartTitleProperty, value); }
+        }
+        public static readonly BindableProperty ChartTitleProperty = BindableProperty.Create(nameof(ChartTitle), typeof(string), typeof(renrelorCharCustomerView), "Chart", BindingMode.OneWay, null, ChartTitlePropertyChanged);
+        private static void ChartTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((renrelorCharCustomerView)bindable).chartTab.Title = (string)newValue;
+        }
+
+        /// <summary>
+        /// Title of the tab that holds the list of rows.
+        /// </summary>
+        public string DataTitle
+        {
+            get { return (string)GetValue(DataTitleProperty); }
+            set { SetValue(DataTitleProperty, value); }
+        }
+        public static readonly BindableProperty DataTitleProperty = BindableProperty.Create(nameof(DataTitle), typeof(string), typeof(renrelorCharCustomerView), "Data", BindingMode.OneWay, null, DataTitlePropertyChanged);
+        private static void DataTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((renrelorCharCustomerView)bindable).dataTab.Title = (string)newValue;
         }
 
         private void V_SelectionChanged(object sender, ChartSelectionEventArgs e)
